When a master call fails, the exception raised by `Assert` can hide the one detail that matters. If the result is -5 and the device's ISDU code is not one we know, the code is dropped and only the library's text appears. If the library leaves its message blank, the exception has no useful text at all, whatever the negative result was.

An unknown nonzero ISDU code should appear in the error text, and a blank library message should give way to text naming the result. Known ISDU codes and ordinary library messages must read as they do today.

`Assert` turns a native status code into an exception in two steps. For result -5 with an `isduError` that is defined in `IqcommIsduError`, it throws the localized text of that code. For every other negative result it throws whatever `Strings.FromNullTerminated` makes of the message buffer. The second step also catches -5 with an undefined code, and there `isduError` is never used again.

That is the wrong case in which to lose the number. A defined code already gets a readable text, whereas an undefined one, perhaps vendor-specific, can only be looked up by its value. The second weakness is in the same statement: the library text goes into `ErrorInfo` unchecked. If the native side returns a negative result without writing a message, the exception is probably blank, and even the result value is gone.

Take result -5, `isduError` 0x8099 and a buffer holding "Read failed", and assume that 0x8099 is not in the enum. The present lines throw "Read failed". The new lines throw "Read failed (ISDU error 0x8099)". Now take result -3 with a buffer that starts with a zero byte. Assuming `FromNullTerminated` returns an empty string for it, the exception is empty today, and it becomes "The master library reported error -3." With -5, 0x8099 and an empty buffer both parts combine into "The master library reported error -5. (ISDU error 0x8099)".

I considered reporting the undefined code through `Localizer.GetString` as well, since the known codes go that way. The localizer probably has no entry for an undefined enum value, though, and I would have to check what it returns then. Replacing the library message with the bare code is no better, because the message may say which operation failed. Appending the code to the message keeps both pieces of information and leaves the lookup of known codes alone.

Zero needs care, because it is the default of the `isduError` parameter. A caller who omits the argument gets zero, so an undefined zero means that no code was supplied, and I do not append "0x0000" for it. The enum check still runs first, so if zero happens to be defined in `IqcommIsduError`, the result is the same as today. A nonzero `isduError` that arrives with a result other than -5 stays ignored, as it is now, since only -5 carries a device-side code.

Formatting has a few details. I print the ISDU code as four hexadecimal digits, which fits a `UInt16` and is the usual notation for such codes. I format with `CultureInfo.InvariantCulture`, because the minus sign of the result can differ between cultures and this text should be easy to search for; that needs the `System.Globalization` import. A message made only of whitespace counts as blank. Trailing whitespace is trimmed only when a code is appended, so that a line break at the end of the library text does not push the code onto its own line. A library message that gets no code appended passes through untouched.

The value -5 is now needed in two checks, so I give it a private constant next to `DLL_NAME`, and no public name changes. The text is built in a small private helper, which keeps `Assert` down to its two decisions. The code can only be reported if the caller hands it over, so I also document on `mst_ReadOD` that `isduError` belongs in the `Assert` call, and that the same holds for `mst_WriteOD`.

A test can call `Assert` directly, without the native library. It should pin down that -5 with an undefined nonzero code gives the message plus the code, that -5 with zero omits the suffix as long as zero is undefined, and that a defined code still gives exactly its localized text. It should also cover a blank buffer with another negative result, an ordinary message that stays unchanged, and zero and positive results, which must still return silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Selvinex.Common;
 
@@ -11,6 +12,11 @@
     public static class Iqcomm
     {
         public const String DLL_NAME = "iqcomm.dll";
+
+        /// <summary>
+        /// Result of a call that failed because the device answered with an ISDU error.
+        /// </summary>
+        private const Int16 RESULT_ISDU_ERROR = -5;
 
         /// <summary>
         /// The error message buffer must be allocated by the caller and large enough for the native
@@ -37,6 +43,10 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int16 mst_SetPDValidity(UInt16 portNumber, Boolean dataValid, Byte[] errorMessage);
 
+        /// <summary>
+        /// With result -5, isduError holds the error code of the device. Pass it on to Assert, or
+        /// the exception cannot name the code. The same applies to mst_WriteOD.
+        /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int16 mst_ReadOD(UInt16 portNumber, UInt16 isduIndex, Byte isduSubindex, Byte[] responseData, UInt16 maxSize, out UInt16 isduError, Byte[] errorMessage);
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -53,18 +63,36 @@
         public static extern Int16 dm_SendRecv(UInt16 portNumber, Byte[] sendData, Byte sendSize, Byte[] receiveData, UInt16 receiveSize, Byte[] errorMessage);
 
         /// <summary>
-        /// Throws for any negative result and returns silently for zero or positive ones.
+        /// Throws for any negative result and returns silently for zero or positive ones. The
+        /// exception text is never blank for a failure that only the library describes.
         /// </summary>
         public static void Assert(Int16 result, Byte[] errorMessage, UInt16 isduError = 0)
         {
             // Result -5 carries a device-side ISDU error; a known code is reported through its
             // localized text instead of the library message.
-            if ((result == -5) && Enum.IsDefined(typeof(IqcommIsduError), (IqcommIsduError)isduError))
+            if ((result == RESULT_ISDU_ERROR) && Enum.IsDefined(typeof(IqcommIsduError), (IqcommIsduError)isduError))
                 throw new ErrorInfo(Localizer.GetString((IqcommIsduError)isduError));
             // Any other negative result, including -5 with an unknown ISDU code, falls back to the
-            // library's message text.
+            // library's message text, completed with the codes it would otherwise hide.
             if (result < 0)
-                throw new ErrorInfo(Strings.FromNullTerminated(errorMessage));
+                throw new ErrorInfo(DescribeFailure(result, Strings.FromNullTerminated(errorMessage), isduError));
+        }
+
+        /// <summary>
+        /// Returns the library message, or a text naming the result if that message is blank. An
+        /// ISDU code without a localized text is appended as a number.
+        /// </summary>
+        private static String DescribeFailure(Int16 result, String libraryMessage, UInt16 isduError)
+        {
+            String description = libraryMessage;
+            if (String.IsNullOrWhiteSpace(description))
+                description = String.Format(CultureInfo.InvariantCulture, "The master library reported error {0}.", result);
+
+            // Zero is the default argument of Assert and means that no ISDU code was supplied.
+            if ((result == RESULT_ISDU_ERROR) && (isduError != 0))
+                description = String.Format(CultureInfo.InvariantCulture, "{0} (ISDU error 0x{1:X4})", description.TrimEnd(), isduError);
+
+            return description;
         }
     }
 }
